When a saved print layout lacks some default parameters, InitData puts them after all the stored entries, still carrying the sort numbers of the default layout. Those numbers can clash with the stored ones, so a newly introduced field has no sensible position on the ticket. Missing parameters should instead appear next to their neighbours from the default layout, and child parameters should sit with their parent. Stored entries must keep their relative order, although their sort numbers may shift. Empty layouts, complete layouts and the rule about removed separators must behave as they do today.

InitData works out which default parameters a layout lacks, comparing by Name, and then passes the result to a single AddRange on PrintData.ParamList. That call puts every missing entry behind the stored ones. The entries also arrive with the SortNo that GetDefaultParams gives them, which is their index in the default list, or -1 for child entries. Both facts are harmless for an empty layout, but they are wrong for a layout that somebody has already saved.

The cause is that a default SortNo only has meaning inside the complete default list. A saved layout has its own numbering, and separators that are absent from it stay absent, so its numbers soon stop matching the default indexes. Mixing the two sets of numbers gives ties and arbitrary positions.

Take a stored list that holds only Title with SortNo 0 and Line1 with SortNo 1. Under the present lines, BranchName is missing and is added with SortNo 1, its default index. In list order it comes after Line1, and in SortNo order it ties with Line1. In the default layout it belongs between Title and Line1, so neither reading gives the intended ticket.

With the new merge, the same input gives Title 0 and BranchName 1, then FlowNo, and Line1 moves to 4 because every default that precedes it is now present. List order and SortNo order agree for these top-level entries. Line2 to Line7 are still not added, because the condition that excludes CustomPrintParamType.Line for a non-empty layout stays as it is.

The simplest alternative is to keep AddRange and give the added entries numbers above the highest stored one. That removes the ties, but it still leaves BranchName at the bottom of the ticket. The other obvious alternative is to sort everything by default index, which would destroy an arrangement that the user chose. I therefore want the stored order to be the base and the default order to serve only as a hint for the entries that are missing.

The hint works through neighbours. For each missing entry, FindInsertIndex walks backwards through the defaults until it meets one that is already in the layout, and the entry goes directly after it. If no predecessor is present, the method walks forwards and the entry goes directly before the first successor it finds. If neither exists, the entry goes to the end. The missing entries are handled in default order, so each one that has been placed can serve as the anchor for the next.

The forward walk matters for a layout that lacks Title and starts with BranchName at 0. Today Title is added with SortNo 0 and ties with BranchName. Under the new lines Title finds no predecessor, meets BranchName as its successor and takes its position, so Title gets 0 and BranchName becomes 1.

Separators count as anchors when they are present. That is useful because a default that opens a section follows its Line entry, and anchoring on the last field of the previous section would put it on the wrong side of the rule. When the separator has been removed, the walk simply continues to the entry before it.

Child parameters need separate handling. An entry with a non-blank ParentName gets SortNo -1, so it has no place in the top-level numbering. I split the layout with IsChildParam, place missing children only among siblings that share their ParentName, and leave stored children's SortNo alone. ArrangeParams then rebuilds the list with each parent followed by its children. A child whose parent is not in the layout goes to the end, so no stored entry is lost.

Top-level stored entries are ordered by SortNo before the merge. OrderBy is a stable sort, so entries with equal numbers keep their list order. This assumes that SortNo is what expresses the user's arrangement, which the numbering in GetDefaultParams strongly suggests. It is still worth checking that the data access code and the layout editor treat it the same way.

Inserting between consecutive numbers forces a shift, so after the merge the top-level entries are numbered from 0 without gaps. This is visible to anyone who compares SortNo before and after InitData, although the relative order of the stored entries is unchanged. If the layout is saved afterwards, the new numbers are probably stored in the same field, so the format itself does not change.

Two cases should not change at all. An empty list still receives all 33 defaults through AddRange with their original numbers, including the numbers that child entries skip. A saved layout that lacks nothing returns early from MergeMissingParams, so neither its order nor its numbers are touched. Running InitData on a layout that was merged and then saved should therefore be stable.

The takeout template creates a proxy, calls InitData with CustomPrintType.Takeout and then reads PrintData. That sequence keeps working, because no public signature changes. I also refill the existing ParamList instead of assigning a new one, so the list object on the loaded layout stays the same. Whether the template prints in list order or in SortNo order still has to be checked, but for top-level entries the two now agree once a merge has taken place.

A test should pin down the Title and Line1 example, including that BranchName gets 1, that Line1 gets 4 and that no other separator appears. It should also cover a missing first entry, a layout with its entries rearranged by the user, a missing child beside stored siblings, and a stored child whose parent name is unknown. Two further cases should confirm that an empty list gets the untouched defaults, and that a complete layout keeps every SortNo it came with.

@@ -3,8 +3,9 @@
  * Insert each pass the call to a newly created CustomPrintDao and return its SQLResult unchanged.
  * InitData is the setup path. It looks up the layout for the logged-in tenant, branch and print
  * type. If nothing is stored, it builds a default from the current ticket printer settings. It
- * then appends any default parameters the stored list lacks. The result is left in PrintData, so
- * callers should read PrintData only after InitData has run.
+ * then adds any default parameters the stored list lacks. In a stored layout each of them goes
+ * next to its neighbour from the default order, and the top-level entries are renumbered. The
+ * result is left in PrintData, so callers should read PrintData only after InitData has run.
  */
 using Microsoft.Common;
 using Evmetor.Client.WinApps.POS.Common;
@@ -28,6 +29,11 @@
         private CustomPrintData m_printData;
 
         /// <summary>
+        /// 子参数的排序号：子参数不参与顶层排序，跟随其父参数
+        /// </summary>
+        private const int ChildSortNo = -1;
+
+        /// <summary>
         /// 获取或设置：自定义打印变量
         /// </summary>
         public CustomPrintData PrintData
@@ -74,6 +80,9 @@
 
         /// <summary>
         /// 初始化打印数据
+        /// Stored entries keep their relative order. When defaults are missing from a stored
+        /// layout, they are placed by their default neighbours and SortNo is reassigned for the
+        /// top-level entries.
         /// </summary>
         public void InitData(CustomPrintType _printType)
         {
@@ -106,11 +115,12 @@
             // defaults are then not added, so separators absent from a saved layout stay absent.
             // Other defaults whose Name is missing are still added. Example: a stored list with
             // only Title and Line1 gains BranchName, FlowNo and the other non-separator entries,
-            // but none of Line2 to Line7.
+            // but none of Line2 to Line7. BranchName and FlowNo land between Title and Line1.
             if (this.PrintData.ParamList.Count > 0)
             {
                 defultParamList = defultParams.Where(x => !this.PrintData.ParamList.Any(y =>
                 x.Name == y.Name) && x.Type != CustomPrintParamType.Line).ToList();
+                MergeMissingParams(this.PrintData.ParamList, defultParams, defultParamList);
             }
             else
             {
@@ -118,11 +128,10 @@
                 // separators included.
                 defultParamList = defultParams.Where(x => !this.PrintData.ParamList.Any(y =>
                 x.Name == y.Name)).ToList();
-            }
-
-            // Added entries go after the stored ones, in default order; stored entries keep their
-            // order and settings.
-            this.PrintData.ParamList.AddRange(defultParamList);
+                // With nothing stored there is no arrangement to respect, so the defaults keep
+                // their own order and numbers.
+                this.PrintData.ParamList.AddRange(defultParamList);
+            }
         }
 
         /// <summary>
@@ -159,12 +168,97 @@
         }
 
         /// <summary>
+        /// 将缺少的默认参数合并到已保存的布局中
+        /// </summary>
+        private void MergeMissingParams(List<CustomPrintParamData> storedParams,
+            List<CustomPrintParamData> defaultParams, List<CustomPrintParamData> missingParams)
+        {
+            // A complete layout is left exactly as it was stored, numbers included.
+            if (missingParams.Count == 0)
+            {
+                return;
+            }
+
+            // OrderBy is stable, so stored entries with equal numbers keep their list order.
+            var topParams = storedParams.Where(x => !IsChildParam(x)).OrderBy(x => x.SortNo).ToList();
+            var defaultTopParams = defaultParams.Where(x => !IsChildParam(x)).ToList();
+            PlaceMissingParams(topParams, defaultTopParams, missingParams);
+            for (int i = 0; i < topParams.Count; i++)
+            {
+                topParams[i].SortNo = i;
+            }
+
+            // Children are placed only among the siblings of the same parent and are not numbered.
+            var childParams = storedParams.Where(x => IsChildParam(x)).ToList();
+            var defaultChildGroups = defaultParams.Where(x => IsChildParam(x)).GroupBy(x => x.ParentName);
+            foreach (var childGroup in defaultChildGroups)
+            {
+                var siblings = childParams.Where(x => x.ParentName == childGroup.Key).ToList();
+                PlaceMissingParams(siblings, childGroup.ToList(), missingParams);
+                childParams.RemoveAll(x => x.ParentName == childGroup.Key);
+                childParams.AddRange(siblings);
+            }
+
+            // The list object of the layout is kept; only its content is replaced.
+            var mergedParams = ArrangeParams(topParams, childParams);
+            storedParams.Clear();
+            storedParams.AddRange(mergedParams);
+        }
+
+        /// <summary>
+        /// 按默认顺序将缺少的参数逐个插入布局
+        /// </summary>
+        private void PlaceMissingParams(List<CustomPrintParamData> layout,
+            List<CustomPrintParamData> defaultParams, List<CustomPrintParamData> missingParams)
+        {
+            // Going in default order lets an entry placed here be the anchor of the next one.
+            for (int i = 0; i < defaultParams.Count; i++)
+            {
+                if (missingParams.Contains(defaultParams[i]))
+                {
+                    layout.Insert(FindInsertIndex(layout, defaultParams, i), defaultParams[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 查找缺少的参数在布局中的插入位置
+        /// </summary>
+        private int FindInsertIndex(List<CustomPrintParamData> layout,
+            List<CustomPrintParamData> defaultParams, int defaultIndex)
+        {
+            // The nearest preceding default that is in the layout wins: insert right after it.
+            for (int i = defaultIndex - 1; i >= 0; i--)
+            {
+                string name = defaultParams[i].Name;
+                int index = layout.FindIndex(x => x.Name == name);
+                if (index >= 0)
+                {
+                    return index + 1;
+                }
+            }
+
+            // Otherwise insert right before the nearest following default.
+            for (int i = defaultIndex + 1; i < defaultParams.Count; i++)
+            {
+                string name = defaultParams[i].Name;
+                int index = layout.FindIndex(x => x.Name == name);
+                if (index >= 0)
+                {
+                    return index;
+                }
+            }
+
+            return layout.Count;
+        }
+
+        /// <summary>
         /// 获取默认参数
         /// </summary>
         private List<CustomPrintParamData> GetDefaultParams()
         {
-            // A fresh list of new objects is built on each call, so InitData can append them to
-            // PrintData without sharing instances with another layout.
+            // A fresh list of new objects is built on each call, so InitData can place them in
+            // PrintData and renumber them without sharing instances with another layout.
             return new List<CustomPrintParamData>()
             {
                 new CustomPrintParamData("Title","顾客联",true, CustomPrintFontSize.Size2,true),
@@ -205,12 +299,41 @@
                 DisplayText= "", ImageWidth=50, ImageHeight=50},
             }.Select((item, index) =>
             {
-                // Entries take their position in this list as SortNo, for example Title gets 0 and
-                // Line1 gets 4. An entry with a non-blank ParentName gets -1 but still uses up its
-                // index, so the next entry's number skips that value.
-                item.SortNo = !string.IsNullOrWhiteSpace(item.ParentName) ? -1 : index;
+                // Entries take their position in this list as SortNo, for example Title gets 0,
+                // BranchName gets 1 and Line1 gets 4. An entry with a non-blank ParentName gets -1
+                // but still uses up its index, so the next entry's number skips that value. Merging
+                // into a stored layout replaces the top-level numbers.
+                item.SortNo = IsChildParam(item) ? ChildSortNo : index;
                 return item;
             }).ToList();
         }
+
+        /// <summary>
+        /// 排列参数：子参数紧跟其父参数
+        /// </summary>
+        private List<CustomPrintParamData> ArrangeParams(List<CustomPrintParamData> topParams,
+            List<CustomPrintParamData> childParams)
+        {
+            var arranged = new List<CustomPrintParamData>();
+            var remaining = new List<CustomPrintParamData>(childParams);
+            foreach (var topParam in topParams)
+            {
+                arranged.Add(topParam);
+                arranged.AddRange(remaining.Where(x => x.ParentName == topParam.Name));
+                remaining.RemoveAll(x => x.ParentName == topParam.Name);
+            }
+
+            // Children whose parent is not in the layout are kept at the end.
+            arranged.AddRange(remaining);
+            return arranged;
+        }
+
+        /// <summary>
+        /// 是否为子参数
+        /// </summary>
+        private static bool IsChildParam(CustomPrintParamData param)
+        {
+            return !string.IsNullOrWhiteSpace(param.ParentName);
+        }
     }
 }
